Every day test plays a single day and at most one night. Nothing checks that the game keeps behaving once it has rolled over, yet the rules under test are meant to repeat every day: one farmer at the stall each morning, everybody asleep at the farm, the noble's new plan every night, the jump to eight o'clock. A second morning that goes wrong would pass unnoticed. The day tests should be able to play several days in a row, with each night shown to lead to the very next day, and each repeating rule checked on the later days too.

The shared base class for the day tests gives them a clock predicate, `IsDay`, which is the clock modulo `Clock.DAY` compared against `Clock.MORNING`. It also gives them `Watch`, which steps one waited second at a time until a given hour or until the clock wraps into night, and `SleepAtFarm`, which walks the player to the farm and chooses Dormir. Each test strings these together once. The farmers' test watches day one, sleeps, then checks the first morning's vendor and the meals of day two. The noble's test sleeps once and checks the first new plan. The night test sleeps once and reads "08:00". After that the tests end.

So the tests prove that one night works. They do not prove that the things which should recur keep recurring. A scheduler that only replans on the first night would pass. So would a stall that is held on the first morning and never again, or a day counter that the night jump resets instead of advancing. None of that is visible to the present assertions, because the second night is never reached.

There is a second gap hidden in the same place. Because `IsDay` only looks at `Clock.Now % Clock.DAY`, a night that jumped the clock a whole extra day, or back to the morning of the same day, would look exactly like a correct jump. The night test reads the clock text, but "08:00" is the same string on every day.

What I want is a small option on the base class: the ability to move to the next morning and know that it really is the next morning. With that, tests can loop over several days. I add a `Day` property, computed as the whole number of `Clock.DAY` periods in `Clock.Now`. Since `Watch` already treats the clock as running on past midnight and takes it modulo a day, the clock is probably monotonic across days, and an integer division counts them. I add `NextMorning`, which records `Day`, calls `SleepAtFarm`, waits with the same `WaitUntil(() => IsDay, 600)` the farmers' test uses, and then asserts that `Day` is exactly one more than before.

Take the numbers. `Watch(23.5, …)` stops at 84600 seconds into the day, so `Clock.DAY` is probably 86400. The clock text after the jump reads 08:00, so `MORNING` is probably 28800. If a test starts on day 0 at 08:00, `NextMorning` records `Day` as 0. Sleeping begins just after midnight, when `Clock.Now` is about 86460 and `Day` is already 1. The jump lands at 86400 + 28800 = 115200, where `Day` is still 1, and the assertion `day + 1 == Day` holds. A jump that added a second day would land at 201600, where `Day` is 2 and the assertion fails. A jump back to the first morning, 28800, gives 0 and fails as well. Today's lines catch neither, since the only thing observed after the night is the modulo.

That arithmetic also fixes a limit on where the helper may be called. If it is called after midnight, `Day` has already advanced. The "wait 23:45" inside `SleepAtFarm` probably then runs on to that day's evening, and the assertion would see two days. I state in the helper's summary that it is meant to be called by day, before midnight. All the new callers call it either at the very start of a test or right after a `Watch(23.5, …)`, or right after a previous `NextMorning`. Those points are all by day.

The farmers' test checks where everybody sleeps between `SleepAtFarm` and the morning. A bare sleep-then-morning helper would lose that window. So `NextMorning` takes an optional `asleep` check. When one is given, the helper waits, as the castle test does, until every agent in `Agents` is asleep, runs the check, and only then waits for the morning. When none is given, nothing extra happens and the helper goes straight to the morning. The default is null, so a plain `NextMorning()` needs no argument.

I considered folding the existing single-night tests onto the helper. But the noble's test deliberately steps `wait 0.05` until `IsDay` to catch the plan at the first moment of morning. The farmers' test asserts in between with its own conditions. Rewriting them risks loosening a check. They stay as they are, and the multi-day behaviour goes into new cases beside them.

For the farmers I add a three-day test. Each day it watches until 23.5 and asserts at every step that no farmer's lowest need drops to 0.27 or below, the same bound the meal check uses. Each night it checks that every farmer sleeps within 0.5 of "Ferme". Each morning it requires `Farmers.Single(Doing<SellFoodRunAction>)`, which fails unless exactly one farmer sells. It then requires that, once that farmer is static, it stands within 0.01 of "Place". The loop variable goes into the messages, so a failure says which day or night broke. The lambdas capture the loop variable, but they run synchronously inside `Watch` and the helper, so they always see the current value.

For the noble I add a three-night test. It keeps the reference to `noble.actions` and, after each `NextMorning`, asserts `NotSame` against the previous list. This is the same proof the existing test uses that the plan is replaced rather than edited. It also asserts that the new plan is not empty, and then moves the reference forward. I add a check that `noble.Money` is not negative after each night. The scheduler test only proves this for one planned day on a model, and over several real days a slip would show up there. I do not require a purchase every day. With money spent on the first day, a later plan may rightly skip buying, and that belongs to the scheduler's own test.

For the night I add a two-night test. After each `NextMorning`, which has already pinned the day to the next one, it waits 0.1 s as the existing night test does and reads "08:00" from "Heure". Waiting 0.1 s moves the clock about six game seconds, so the text still shows the minute of eight. That is the case the present test cannot tell apart: the right string on the wrong day.

The header comment describes what the base class offers and what the tests cover. It no longer would be complete, so I extend it to mention moving on to the next morning and the tests that play several days in a row. Nothing a caller of the base class relies on changes. `Watch`, `SleepAtFarm` and the other helpers keep their signatures and behaviour, and every existing assertion stays as it is.

@@ -6,7 +6,8 @@
  * only once the player sleeps too. The tests cover the farmers' harvests, stall and meals, the
  * castle agents' places, and the noble's gift, new plan and purchase. They also cover the night
  * jump, and whether the scheduler keeps its plan within each action's hours and within the money
- * and food it has.
+ * and food it has. NextMorning sleeps through one night and checks that it leads to the very next
+ * day, so some tests play several days in a row and check that the later days run like the first.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
 		/// Only the first queued action is the one being done; an empty queue answers false.
 		/// </summary>
 		protected static bool Doing<T>(AI ai) => ai.actions.Count > 0 && ai.actions[0] is T;
+		/// <summary>
+		/// The number of whole days in the clock, so it grows by one at each midnight while the
+		/// time of day wraps back to zero.
+		/// </summary>
+		protected static int Day => (int)(Clock.Now / Clock.DAY);
 
 		/// <summary>
 		/// Watches the game a second at a time until the clock shows the given hour
@@ -63,6 +69,25 @@
 			Run("click Ferme");
 			// StartsWith fails the test if the farm refuses the player's sleep.
 			Assert.StartsWith("Dormir: ok", Run("choose Dormir"));
+		}
+
+		/// <summary>
+		/// Sleeps at the farm through the coming night and returns once the next morning has come.
+		/// It is meant to be called by day, before midnight, so the night leads to the day after
+		/// the one it was called in. A given check runs once every agent sleeps, before the morning.
+		/// </summary>
+		protected void NextMorning(Action asleep = null)
+		{
+			int day = Day;
+			SleepAtFarm();
+			if (asleep != null)
+			{
+				WaitUntil(() => Agents.All(a => a.isSleeping), 120);
+				asleep();
+			}
+			WaitUntil(() => IsDay, 600);
+			// The night must lead to the very next day, neither back to the same one nor past it.
+			Assert.Equal(day + 1, Day);
 		}
 	}
 
@@ -136,6 +161,27 @@
 			});
 			Assert.True(meals >= 3, meals + " meals");
 		}
+
+		[Fact]
+		public void EveryDayNoneStarvesAllSleepAtTheFarmAndOneHoldsTheStall()
+		{
+			// Three days in a row, so the later nights and mornings are held like the first ones
+			for (int day = 0; day < 3; day++)
+			{
+				Watch(23.5, () =>
+				{
+					foreach (Farmer f in Farmers)
+						Assert.True(Math.Min(f.hunger, Math.Min(f.physicalHealth, f.mentalHealth)) > 0.27f,
+							f.name + " starves on day " + day);
+				});
+				NextMorning(() => Assert.All(Farmers, f =>
+					Assert.True(Gap(f, At("Ferme")) < 0.5f, f.name + " sleeps away from the farm on night " + day)));
+				// Single fails unless exactly one farmer is selling this morning too.
+				Farmer vendor = Farmers.Single(Doing<SellFoodRunAction>);
+				WaitUntil(() => vendor.IsStatic, 60);
+				Assert.True(Gap(vendor, At("Place")) < 0.01f, vendor.name + " is off the stall on day " + (day + 1));
+			}
+		}
 	}
 
 	public class DayCastle : DayPlay
@@ -202,6 +248,22 @@
 			Assert.True(noble.Money < money, "bought nothing");
 			Assert.Equal(earned + money - noble.Money, vendor.Money);
 			Assert.True(vendor.inventory.FoodCount < stock);
+		}
+
+		[Fact]
+		public void NobleMakesANewPlanEveryNight()
+		{
+			IntelligentNoble noble = Find<IntelligentNoble>("Noble");
+			var plan = noble.actions;
+			// Three nights in a row: each morning's plan replaces the list of the day before
+			for (int night = 1; night <= 3; night++)
+			{
+				NextMorning();
+				Assert.NotSame(plan, noble.actions);
+				Assert.True(noble.actions.Count > 0, "no plan after night " + night);
+				Assert.True(noble.Money >= 0, "spent money it lacked before night " + night);
+				plan = noble.actions;
+			}
 		}
 	}
 
@@ -226,6 +288,19 @@
 			Run("wait 0.1");
 			// Within 0.1 s of the player choosing Dormir, the clock text reads the morning.
 			Assert.Equal("08:00", Find<TMPro.TextMeshProUGUI>("Heure").text);
+		}
+
+		[Fact]
+		public void EveryNightJumpsToEightOfTheNextDay()
+		{
+			// Two nights in a row: NextMorning pins each jump to the very next day, and the clock
+			// text reads eight after the second night as after the first.
+			for (int night = 1; night <= 2; night++)
+			{
+				NextMorning();
+				Run("wait 0.1");
+				Assert.Equal("08:00", Find<TMPro.TextMeshProUGUI>("Heure").text);
+			}
 		}
 	}
 
